SetNewHP can use up its only run per Init on a value that is no HP at all, such as zero, a negative number or NaN. The boss then loses its shield and ignores the correct HP that follows. Such values should change nothing and leave that run available.

SetNewHP works once per Init: the first call sets the HP and calls Set护盾无效, and every later call does nothing until Init clears isSetNewHP. The only condition in front of that is the latch itself, so the amount passed in is never looked at. Whatever arrives first wins, even if it cannot serve as a boss's HP.

Take SetNewHP(0f) followed by SetNewHP(500f) after one Init. Today the first call hands 0 to ctrl.init.c, invalidates the shield and spends the latch, so the 500 is dropped. With the value checked next to the latch, the 0 call falls through with no effect and the 500 call sets the HP as intended. A first call with 500f behaves as it does now, and a second positive call in the same Init is still ignored.

I want the check in the same condition as the latch, because HP, shield and latch have to move together. Rejecting only the HP assignment would still drop the shield and burn the single run. Clamping a bad amount to some small positive number would be worse: it invents an HP nobody asked for and still shuts out the real one. The test is written as greater than zero, not as a rejection of values at or below zero, because every ordered comparison with NaN is false and NaN is therefore refused too. Positive infinity still passes, since I see no reason here to forbid it.

The visible difference for callers is that a non-positive or NaN amount becomes a silent no-op. If some caller passes zero to finish the boss off, that would stop working; it is probably not done, but it still has to be checked. The summary on SetNewHP must state the new rule. A test should pin that 0f, -1f and NaN leave HP and shield alone, that a following 500f takes effect, and that a further 300f does not.

@@ -37,12 +37,14 @@
 
         #region HP
         /// <summary>
-        /// Runs once per Init: it sets the HP and calls Set护盾无效, and later calls do nothing until
-        /// Init clears isSetNewHP.
+        /// Takes effect once per Init: it sets the HP and calls Set护盾无效, and later calls do nothing
+        /// until Init clears isSetNewHP.
+        /// A value that is not above zero (or is NaN) is ignored: HP and shield stay as they are, and
+        /// a later call with a usable value still takes effect.
         /// </summary>
         public void SetNewHP(float _hp)
         {
-            if (!isSetNewHP)
+            if (!isSetNewHP && IsUsableHP(_hp))
             {
                 ctrl.init.c.SetNewHP(_hp);
 
@@ -55,6 +57,14 @@
         public bool IsHp0
         {
             get { return ctrl.init.c.IsHp0; }
+        }
+
+        /// <summary>
+        /// True for an HP the boss can fight with. NaN fails the comparison and is refused as well.
+        /// </summary>
+        static bool IsUsableHP(float _hp)
+        {
+            return _hp > 0f;
         }
         #endregion
 
